Custom field definitions are emitted whenever either of the two custom field definition includes accepts the parent table, whichever table the definition belongs to. A contact definition can therefore appear in the output because the matter include let it through, even though the contact include turned it down, and the same happens the other way round. Someone who narrows one of these options cannot rely on it. Contact definitions should follow the contact include alone and matter definitions the matter include alone, so that a migration creates only the fields that were asked for on each side.

The agent holds two separate required settings for custom field definitions, Include_ContactCustomFieldDefinition and Include_MatterCustomFieldDefinition. Their names promise that one governs fields on contacts and the other fields on matters. The loop that emits the definitions does not keep that promise. For every row it calls Includes_Parent on both, stores the answers in isContactFieldIncluded and isMatterFieldIncluded, and emits the packet when either is true.

The cause is the OR between those two answers. The row already says which table it belongs to, because parentKey is its first element, yet that value is handed to both includes as an argument and never used to decide which of them has the right to answer. The comment above the condition even spells out the consequence: a ContactPacket row is still emitted when only the matter definition include accepts that key. That describes the code faithfully, but it is not what two separately named options should mean.

Take a contact row such as the birth date definition, with a contact include that returns false for the ContactPacket key and a matter include that returns true for it. Today isContactFieldIncluded is false, isMatterFieldIncluded is true, the OR gives true, and the definition is emitted. With the new rule the key equals MigrationDbContextTables.ContactPacket, only the contact include is asked, it returns false, and nothing is emitted for that row.

Now take a matter row such as the location definition, with a contact include that rejects the MatterPacket key and a matter include that accepts it. The OR gives true today and the packet goes out. Under the new rule the key equals MigrationDbContextTables.MatterPacket, the matter include is asked, it says true, and the same packet goes out. So the ordinary case, where each include speaks up for its own table, gives the same result as before.

How often the leak shows depends on how Includes_Parent treats a key from the other table, and that still has to be checked. If each include already refused every foreign key, the OR would be harmless. An include that is not restricted to particular parents probably accepts whatever key it is given, though, and then the leak is real. Either way, this agent should not rest on that detail. It knows which table a row belongs to, so it can ask the right include and make the outcome independent of what the other one would say.

I considered turning the OR into an AND, since that is the smallest change to the condition. It would be wrong in the other direction: a matter field would then need the contact include to approve the MatterPacket key, so switching contacts off could remove matter fields as well. Neither operator expresses ownership. What is needed is a choice between the two includes, not a combination of their answers.

Another route would be to split the table of definitions into one list per parent and guard each list with its include. That gives the same result, but it means reshaping the data and either repeating the packet construction or moving it elsewhere. The table carries the parent as a column already, and the id and the parent type of the packet are built from that same column. Keeping one table and one loop leaves the order of the emitted definitions alone and confines the fix to the decision itself.

I therefore put the decision in a small private method, IsCustomFieldDefinitionIncluded, which takes the parent key. It compares the key with the two table names and returns the answer of the matching include. The loop then has a single condition to read, and the rule has one place where it can be explained. I keep calling Includes_Parent with the parent key rather than switching to some general enabled check, because an include may be narrowed to certain parents and that narrowing has to keep working for its own table.

That leaves a key that is neither of the two. The table probably has rows only for contacts and matters, so no present row should reach this case, but a later one might. Returning false would drop such a definition without a word, and whoever wrote the row would have to hunt for the reason. Falling back to the OR would bring the old ambiguity back. I throw an InvalidOperationException that names the table, so the mistake shows up the first time the agent runs. This is the one new failure a maintainer could meet, and it can only come from a row written in this class.

For someone running a migration, the visible difference is that some definitions may no longer be emitted: those that came through solely on the word of the other table's include. That is the intended outcome, but it deserves attention if a configuration leaned on the leak, for instance by enabling only the matter definitions and still receiving contact ones. Such a setup now has to enable the contact include as well. The ids, kinds, subjects and parent types of the definitions that are still emitted do not change, because the construction below the condition stays as it is.

Several comments have to move with the behaviour. The remarks inside the loop about both includes being asked about every row would become false, so they give way to a short statement of the new rule. The header says that each group is gated by an include option, which is too coarse for a group with two of them, so I make it precise. The two properties get a summary each, since that is where someone configuring the agent looks first, and the note above the table says that the parent column picks the include.

A test should pin down the crossed cases first. With a matter include that accepts both keys and a contact include that accepts none, the output should contain matter definitions and no definition whose parent type is ContactPacket; the mirrored setup should give contact definitions only. With both accepting their own table, every definition should appear in table order, and with both rejecting, none should. The crossed pair is what matters most, because those are the only setups among these in which the old condition and the new one disagree.

@@ -3,7 +3,8 @@
  * in a fixed order: a placeholder contact and matter, custom field definitions, document
  * categories, and then the items found by walking the template folder under the document content
  * root. ConvertItemAsync passes each item on unchanged. Each group is gated by an include option
- * supplied at initialization. DocumentTemplateParentId ties the contact, the matter and the
+ * supplied at initialization; a custom field definition is gated only by the include of the table
+ * it belongs to. DocumentTemplateParentId ties the contact, the matter and the
  * template documents together as one parent chain.
  */
 using UniversalMigrator;
@@ -36,12 +37,20 @@
 		init;
 	}
 
+	/// <summary>
+	/// Decides on the custom field definitions whose parent is the contact table, and on no
+	/// others.
+	/// </summary>
 	public required Include_ContactCustomFieldDefinition Include_ContactCustomFieldDefinition
 	{
 		protected get;
 		init;
 	}
 
+	/// <summary>
+	/// Decides on the custom field definitions whose parent is the matter table, and on no
+	/// others.
+	/// </summary>
 	public required Include_MatterCustomFieldDefinition Include_MatterCustomFieldDefinition
 	{
 		protected get;
@@ -93,6 +102,38 @@
 	)
 	{
 		yield return Input;
+	}
+
+	/// <summary>
+	/// Tells whether a custom field definition under the given parent table is to be emitted. Only
+	/// the include that belongs to that table is asked, so neither include can let through the
+	/// definitions of the other table.
+	/// </summary>
+	private bool IsCustomFieldDefinitionIncluded
+	(
+		string parentKey
+	)
+	{
+		if (parentKey == MigrationDbContextTables.ContactPacket)
+		{
+			return
+				Include_ContactCustomFieldDefinition
+					.Includes_Parent(parentKey);
+		}
+
+		if (parentKey == MigrationDbContextTables.MatterPacket)
+		{
+			return
+				Include_MatterCustomFieldDefinition
+					.Includes_Parent(parentKey);
+		}
+
+		// No include answers for any other table. Failing here exposes the mistaken row, where
+		// returning false would silently drop its definition.
+		throw new System.InvalidOperationException
+		(
+			$"No custom field definition include covers the parent table '{parentKey}'."
+		);
 	}
 
 	protected override async IAsyncEnumerable<object> GetItemsAsync
@@ -136,7 +177,9 @@
 			}.Create();
 		}
 
-		// Custom field definitions as (parent, name, subject, kind).
+		// Custom field definitions as (parent, name, subject, kind). The parent also selects the
+		// include that decides whether the row is emitted, so it must be a table known to
+		// IsCustomFieldDefinitionIncluded.
 		System.ValueTuple<
 				string
 				, string
@@ -222,18 +265,9 @@
 				, string kind
 			) = triple;
 
-			// Emit when either custom-field-definition engine accepts this parent.
-			bool isContactFieldIncluded =
-				Include_ContactCustomFieldDefinition
-					.Includes_Parent(parentKey);
-			// Both include engines are asked about every row, whichever table the row names.
-			bool isMatterFieldIncluded =
-				Include_MatterCustomFieldDefinition
-					.Includes_Parent(parentKey);
-			// A row is emitted if either Includes_Parent call returns true for its parent key. For
-			// example, a ContactPacket row is still emitted when only the matter definition
-			// include accepts that key.
-			if (isContactFieldIncluded || isMatterFieldIncluded)
+			// Emit only when the include that belongs to the row's own table accepts it; the
+			// include of the other table has no say.
+			if (IsCustomFieldDefinitionIncluded(parentKey))
 			{
 				// The id combines parent key and definition name through Frame.AggregateId, so
 				// equal names under different tables are not keyed by name alone. Subject repeats
